A compressor selection reports its operating modulation and stage next to their limits, but it never says how much room is left. Anyone who wants to know how far the selected compressor can still load up or unload has to subtract the right pair of values. They must also deal with rounding residue and operating points beyond a limit themselves. Let the selection answer this directly for the modulation fraction, the modulation value and the stage number, never giving a negative amount. The data it carries today must keep its shape. The stage descriptions, which speak of percentages, should describe stage numbers.

CompressorOutput is a plain result holder. It carries an operating figure for the modulation fraction, the modulation value and the stage, and the limits that belong to each. Nothing on the class relates the operating figure to its limits, so the question a selection result naturally raises, how much the compressor has left in either direction, is left to whoever reads it.

The arithmetic is small, but it is easy to get subtly wrong. There are three sets of similarly named numbers, and mixing a fraction with a value compiles without complaint because both are doubles. The refrigeration package outputs hold lists of CompressorOutput, so a consumer probably has to repeat the subtraction for each system. The class that owns the numbers is the right place to pair them up.

I want five answers: headroom and turndown for the fraction, the same two for the value, and the remaining stages. Headroom is maximum minus operating, and turndown is operating minus minimum. The stage only gets the upward question, because the pair I rely on is StageNumberOperating and StageNumberMaximum. I do not want to assume that the lowest stage is one, or that zero means off, just to make the set symmetrical.

The obvious alternative is read-only properties, which would look at home among the existing ones. I prefer methods. Many serializers write out every public readable property, so computed properties could add fields to whatever is produced from these results. Whether these objects are serialized anywhere still has to be checked, but methods avoid the question altogether. They also make it plain that the answer is derived from the current property values at the time of the call and is not something the selection calculation has to fill in.

Take a compressor with an operating fraction of 0.6, a minimum of 0.25 and a maximum of 1.0, running on stage 2 of 3. Today the reader gets those numbers and works out the rest. With the new methods, GetModulationFractionHeadroom gives 0.4, GetModulationFractionTurndown gives 0.35 up to ordinary double precision, and GetStagesRemaining gives 1. The properties themselves still return what was assigned to them.

Rounding is the first edge case. If the operating fraction comes out of a calculation such as 0.3 * 3, it is stored as 0.8999999999999999, and against a maximum of 0.9 a plain subtraction leaves about 1.1e-16. A caller asking whether headroom is greater than zero would conclude that the compressor can still load up. I therefore treat any distance of 0.000001 or less as zero. That is far below anything meaningful for a fraction, and it should be equally harmless for modulation values, which are probably expressed on a larger scale. One constant serves all four double-based answers, so they cannot drift apart.

The second edge case is an operating point outside its range. With operating at 1.05 and a maximum of 1.0, subtraction gives roughly -0.05, and the method returns 0. I considered keeping the sign so that an overrun would show, but the question being answered is how much room remains, and a negative amount invites mistakes when it is summed or displayed. The raw properties are still there for anyone who needs to detect the overrun. The stage count follows the same rule, so stage 3 against a maximum of 2 gives 0 and not -1.

NaN deserves a deliberate choice too. The shared helper returns zero when the distance is less than or equal to the tolerance and the distance itself otherwise. Every ordering comparison with NaN is false, so a NaN input comes back as NaN and is not disguised as a compressor sitting at its limit. Writing the condition the other way round would have hidden a failed calculation. An instance whose numbers have never been set has zeros throughout and reports zero everywhere, which is reasonable for an object without a range.

Some comments have to move along with this. The summaries of StageNumberOperating and StageNumberMaximum call them percentages of step stage capacity, although they are integers named as stage numbers. A method that returns a number of stages from their difference would contradict that wording, so I describe them as stage numbers. The operating fraction and operating value summaries get a pointer to their respective methods, and the class summary mentions that the remaining room can be asked for. I leave the modulation percentage wording alone: each result is in the same terms as the figures it is taken from, so the methods need not settle what those terms are.

Tests should pin the ordinary case for both directions with fraction and value numbers that differ, so that a crossed pair would fail. They should also cover an operating point exactly at each limit, one just inside it by less than the tolerance, one outside it, and a NaN input. For stages, one below the maximum, at the maximum and above it are enough. A final check worth having is that calling the methods leaves every property as it was and that a later change to a property shows up in the next call, since nothing is stored.

@@ -4,7 +4,8 @@
 namespace QUANOTO.Platform.Domain.Objects {
     /// <summary>
     /// Compressor selection for one refrigeration system, identified by SystemID. The tandem model
-    /// fields stay null unless a tandem pair was selected.
+    /// fields stay null unless a tandem pair was selected. The room left between the operating point
+    /// and its modulation and stage limits is available through the Get methods.
     /// </summary>
     public class CompressorOutput {
         #region Fields
@@ -13,6 +14,12 @@
         /// Defines the results of calculation when searching a compressor capacity to have been found on a floodback check
         /// </summary>
         internal ModulationValueUnits ModulationUnits;
+        #endregion
+        #region Private Fields
+        /// <summary>
+        /// Distance To A Modulation Limit At Or Below Which The Operating Point Counts As Being On The Limit
+        /// </summary>
+        private const double ModulationTolerance = 0.000001;
         #endregion
         #endregion
         #region Properties
@@ -57,7 +64,8 @@
         /// </summary>
         public double Current { get; set; }
         /// <summary>
-        /// Percentage Of Maximum Compressor Power For The Running Set Conditions
+        /// Percentage Of Maximum Compressor Power For The Running Set Conditions.
+        /// See <see cref="GetModulationFractionHeadroom"/> and <see cref="GetModulationFractionTurndown"/> For The Room Left
         /// </summary>
         public double ModulationFractionOperating { get; set; }
         /// <summary>
@@ -69,7 +77,8 @@
         /// </summary>
         public double ModulationFractionMaximum { get; set; }
         /// <summary>
-        /// Percentage Of Maximum Compressor Capacity For The Running Set Conditions
+        /// Percentage Of Maximum Compressor Capacity For The Running Set Conditions.
+        /// See <see cref="GetModulationValueHeadroom"/> and <see cref="GetModulationValueTurndown"/> For The Room Left
         /// </summary>
         public double ModulationValueOperating { get; set; }
         /// <summary>
@@ -81,11 +90,11 @@
         /// </summary>
         public double ModulationValueMaximum { get; set; }
         /// <summary>
-        /// Percentage Of Maximum Step Stage Capacity For The Running Set Conditions
+        /// Number Of The Step Stage In Use For The Running Set Conditions
         /// </summary>
         public int StageNumberOperating { get; set; }
         /// <summary>
-        /// Percentage Of Maximum Step Stage Capacity At Full Capacity 
+        /// Number Of The Step Stage In Use At Full Capacity
         /// </summary>
         public int StageNumberMaximum { get; set; }
         /// <summary>
@@ -93,5 +102,49 @@
         /// </summary>
         public RefrigerationSystemId SystemID { get; set; }
         #endregion
+        #region Methods
+        #region Public Methods
+        /// <summary>
+        /// Modulation Fraction Left Above The Operating Point, Zero At Or Beyond The Maximum
+        /// </summary>
+        public double GetModulationFractionHeadroom() {
+            return GetModulationDistance(ModulationFractionOperating, ModulationFractionMaximum);
+        }
+        /// <summary>
+        /// Modulation Fraction Left Below The Operating Point, Zero At Or Beyond The Minimum
+        /// </summary>
+        public double GetModulationFractionTurndown() {
+            return GetModulationDistance(ModulationFractionMinimum, ModulationFractionOperating);
+        }
+        /// <summary>
+        /// Modulation Value Left Above The Operating Point, Zero At Or Beyond The Maximum
+        /// </summary>
+        public double GetModulationValueHeadroom() {
+            return GetModulationDistance(ModulationValueOperating, ModulationValueMaximum);
+        }
+        /// <summary>
+        /// Modulation Value Left Below The Operating Point, Zero At Or Beyond The Minimum
+        /// </summary>
+        public double GetModulationValueTurndown() {
+            return GetModulationDistance(ModulationValueMinimum, ModulationValueOperating);
+        }
+        /// <summary>
+        /// Number Of Step Stages Left Above The Operating Stage, Zero At Or Beyond The Maximum
+        /// </summary>
+        public int GetStagesRemaining() {
+            int remaining = StageNumberMaximum - StageNumberOperating;
+            return remaining > 0 ? remaining : 0;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Distance From Lower To Upper, Zero When Negative Or Within The Tolerance. NaN Is Passed On
+        /// </summary>
+        private static double GetModulationDistance(double lower, double upper) {
+            double distance = upper - lower;
+            return distance <= ModulationTolerance ? 0.0 : distance;
+        }
+        #endregion
+        #endregion
     }
 }
